Clicking the edit button for the S3 secret key wipes the stored secret from the form right away. Once that happens there is no way back. If the user clicked by mistake, or changes their mind, the field stays empty and shows a required-field error in S3 mode. The only fixes are to type the secret again, which the user may not have to hand, or to reload the whole configuration and lose other edits.

Editing the secret should be cancellable. Cancelling puts back the secret that was last loaded or saved, clears the error and leaves edit mode. The view also needs to know whether a stored secret exists, so it can offer cancel only when there is something to restore.

At present `EditS3SecretKeyCommand` runs `EditS3SecretKey`. That method sets `IsEditingS3SecretKey` to true, assigns `string.Empty` to `S3SecretKey` and raises `S3SecretKeyCleared`. The assignment goes through the setter. When `FileIngestionStorageType` is `AmazonS3`, the setter sees a blank value and sets a required-field validation error for `S3SecretKey`. The view model keeps no copy of the secret it loaded. After the clear, the only place that value still lives is the service configuration behind `_configManager`.

Here is a concrete case. The loaded configuration has `UseS3BackEnd` = "True" and `S3BackEndSecretKey` = "abc123". After load, `S3SecretKey` is "abc123", there is no error, and edit mode is off because an access key is present. The user presses edit. `S3SecretKey` becomes "", the field shows the `S3BackEndSecretKey` required error, and `IsEditingS3SecretKey` is true. Nothing in the class can bring "abc123" back. Leaving edit mode happens only in `ApplyChangesAsync` or on the next load. Applying in that state would write null for `S3BackEndSecretKey`, which drops the secret from the stored configuration.

I want the user to be able to back out of that state. With the new behaviour, the same case goes like this: the user presses edit, then cancel. `S3SecretKey` is "abc123" again, the required error is gone because the setter clears validation for a non-blank value, and `IsEditingS3SecretKey` is false.

The comment in the constructor says the saved secret is never shown or edited in place. That is a deliberate choice, so I will not remove the clear from `EditS3SecretKey`. Cancelling is the smaller change. The clear stays, and only the way out of edit mode is new.

To restore anything, the class has to remember the stored secret. I will keep it in a private field holding the value as it stands in storage. That is null when no secret is stored, matching how `SaveConfigurationAsync` writes null instead of an empty string. The field is set in two places. One is `LoadConfigurationAsync`, after the loaded value passes through the `S3SecretKey` setter. The other is `SaveConfigurationAsync`, after `_configManager.SaveConfigurationAsync` has finished.

I take the loaded value after the setter has run, not the raw dictionary entry, on purpose. The setter trims, so a stored "   " ends up as "" in `S3SecretKey`. If I remembered the raw "   ", cancel would look available but would only restore an empty field with its error. Taking `S3SecretKey` after the setter and mapping empty to null means a remembered secret is never blank.

On the save side, I capture the secret into a local before the awaits. That local is what gets written to `configuration["S3BackEndSecretKey"]`, and the same local is what I remember. The awaits resume on the UI context because of `ConfigureAwait(true)`, so the user could type into the field while the save runs. Capturing first guarantees that the remembered value is exactly the one handed to the configuration manager.

I update it only after `_configManager.SaveConfigurationAsync` returns. If the user-account save or the configuration save throws, the remembered value stays at the old stored secret, which is still what storage holds. The existing comment about save order stays true, and I extend it to say when the remembered secret changes.

The new cancel command should be usable only while editing and only when a secret is remembered. I build it as an MvvmLight `RelayCommand` with a can-execute function. I keep it in a private field so that `RaiseCanExecuteChanged` can be called, and expose it as an `ICommand` property like `EditS3SecretKeyCommand`. Two things change whether it can run: `IsEditingS3SecretKey` and the remembered secret. So the `IsEditingS3SecretKey` setter raises can-execute-changed next to its existing `OnPropertyChanged`. A small helper that sets the remembered secret raises it as well.

That helper also raises property change for a new read-only `HasStoredS3SecretKey`. The view can bind to it, for example to show or hide a cancel button rather than only greying it out. It is the one part of the new surface that callers must name, along with the command property and an event.

For the event, I considered reusing `S3SecretKeyCleared` after a cancel, but its name says the secret was cleared. Handlers of it probably blank a password box, which is the opposite of what should happen. A separate `S3SecretKeyEditCanceled` event lets the view reset its masked field to the non-editing state. `S3SecretKeyCleared` and its timing in `EditS3SecretKey` are unchanged. `IFileIngestionSkylineServiceComponentViewModel` does not need to grow for this. The existing construction in the service manager and the test loads through `LoadServiceAsync` keep working, since the constructor signature and the `ServiceDescriptorFileName` field do not change.

There are several edge cases. If no secret is stored, because the key is absent, null or whitespace, the remembered value is null. `HasStoredS3SecretKey` is then false, the command cannot execute, and the method itself also returns early, in case it is invoked directly. If the user is in FileSystem mode, cancel still restores the secret; the setter just clears validation as it always does there. If the load starts in edit mode because no access key is stored but a secret is, cancel is allowed and leaves edit mode with the secret restored. That is consistent with the rule.

Restoring through the `S3SecretKey` setter calls `OnConfigurationPropertyChanged`. That probably marks the component as having pending changes even though the value now equals what is stored. The edit already did that, so cancel leaves things no worse. Bypassing the setter would skip clearing the validation error, which is the main point.

A test should load a configuration with `UseS3BackEnd` "True" and a non-empty `S3BackEndSecretKey`. It should execute the edit command, then the cancel command, and assert four things: `S3SecretKey` equals the stored value, there is no validation error for it, `IsEditingS3SecretKey` is false, and the cancel event fired once. A second case with no stored secret should check that `HasStoredS3SecretKey` is false and `CanExecute` is false. A third should save a new secret, edit again and cancel, and expect the newly saved secret back, not the originally loaded one.

@@ -30,6 +30,8 @@
         private string _s3BucketName;
         private string _s3FolderName;
         private bool _editingPassword;
+        private string _savedS3SecretKey;
+        private readonly RelayCommand _cancelEditS3SecretKeyCommand;
         private FileIngestionStorageType _fileIngestionStorageType;
         private readonly UserAccountViewModel _userAccount;
 
@@ -56,6 +58,10 @@
             // Clearing the stored secret is an explicit user action, so the saved secret is never
             // shown or edited in place.
             EditS3SecretKeyCommand = new RelayCommand(EditS3SecretKey);
+            // Cancelling an edit puts the last loaded or saved secret back, so a user who started
+            // editing by mistake does not have to reload the configuration to recover it. It is
+            // only available while editing and only when a secret is actually stored.
+            _cancelEditS3SecretKeyCommand = new RelayCommand(CancelEditS3SecretKey, CanCancelEditS3SecretKey);
 
             InvalidConfigurationIssueDescription = string.Format(CultureInfo.InvariantCulture, LocalizedStrings.GenericServiceConfigurationInvalidDetectedError, Name);
             OutputPathIsNetworkWarning = string.Format(CultureInfo.InvariantCulture, LocalizedStrings.NetworkPathWarning, Name);
@@ -79,6 +85,27 @@
         /// The edit storage password command.
         /// </value>
         public ICommand EditS3SecretKeyCommand { get; }
+
+        /// <summary>
+        /// Occurs when an edit of the S3 secret key is cancelled and the stored secret is put back.
+        /// </summary>
+        public event EventHandler S3SecretKeyEditCanceled;
+
+        /// <summary>
+        /// Gets the command that cancels an edit of the S3 secret key.
+        /// </summary>
+        /// <value>
+        /// The cancel edit storage password command.
+        /// </value>
+        public ICommand CancelEditS3SecretKeyCommand => _cancelEditS3SecretKeyCommand;
+
+        /// <summary>
+        /// Gets a value indicating whether an S3 secret key is stored in the loaded or last saved configuration.
+        /// </summary>
+        /// <value>
+        /// <c>true</c>, if a secret key is stored and an edit can be cancelled to restore it.
+        /// </value>
+        public bool HasStoredS3SecretKey => _savedS3SecretKey != null;
 
         /// <summary>
         /// Gets the view model for the output path
@@ -241,6 +268,7 @@
                 {
                     _editingPassword = value;
                     OnPropertyChanged(nameof(IsEditingS3SecretKey));
+                    _cancelEditS3SecretKeyCommand.RaiseCanExecuteChanged();
                 }
             }
         }
@@ -334,6 +362,44 @@
             S3SecretKeyCleared?.Invoke(this, EventArgs.Empty);
         }
 
+        private bool CanCancelEditS3SecretKey()
+        {
+            return IsEditingS3SecretKey && HasStoredS3SecretKey;
+        }
+
+        private void CancelEditS3SecretKey()
+        {
+            if (!CanCancelEditS3SecretKey())
+            {
+                return;
+            }
+
+            // Restoring goes through the setter, so the required-field error raised by the clear
+            // is removed again; a remembered secret is never blank.
+            S3SecretKey = _savedS3SecretKey;
+            IsEditingS3SecretKey = false;
+            OnS3SecretKeyEditCanceled();
+        }
+
+        private void OnS3SecretKeyEditCanceled()
+        {
+            S3SecretKeyEditCanceled?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Remembers the secret key as it is stored, using null when no secret is stored.
+        /// </summary>
+        /// <param name="storedSecretKey">The stored secret key, or null.</param>
+        private void UpdateSavedS3SecretKey(string storedSecretKey)
+        {
+            if (_savedS3SecretKey != storedSecretKey)
+            {
+                _savedS3SecretKey = storedSecretKey;
+                OnPropertyChanged(nameof(HasStoredS3SecretKey));
+                _cancelEditS3SecretKeyCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         /// <summary>
         /// Applies changes the user has made to the service configuration
         /// </summary>
@@ -363,7 +429,8 @@
             // default output path is also stored as null.
             configuration["OutputPath"] = _outputPath.IsDefault ? null : _outputPath.Value;
             configuration["S3BackEndAccessKeyId"] = string.IsNullOrEmpty(S3AccessKey) ? null : S3AccessKey;
-            configuration["S3BackEndSecretKey"] = string.IsNullOrEmpty(S3SecretKey) ? null : S3SecretKey;
+            string secretKey = string.IsNullOrEmpty(S3SecretKey) ? null : S3SecretKey;
+            configuration["S3BackEndSecretKey"] = secretKey;
             configuration["S3BackEndBucketRegion"] = string.IsNullOrEmpty(S3BucketRegion) ? null : S3BucketRegion;
             configuration["S3BackEndBucketName"] = string.IsNullOrEmpty(S3BucketName) ? null : S3BucketName;
             configuration["S3BackEndFolderName"] = string.IsNullOrEmpty(S3FolderName) ? null : S3FolderName;
@@ -372,9 +439,11 @@
             configuration["UseS3BackEnd"] = FileIngestionStorageType == FileIngestionStorageType.AmazonS3 ? "True" : "False";
 
             // The user account is saved before the service configuration, one after the other; if
-            // it throws, the configuration is not saved.
+            // it throws, the configuration is not saved. The remembered secret only changes once
+            // the configuration has been saved, so a failed save keeps the old one restorable.
             await _userAccount.SaveConfigurationAsync(restartScheduler).ConfigureAwait(true);
             await _configManager.SaveConfigurationAsync(restartScheduler).ConfigureAwait(true);
+            UpdateSavedS3SecretKey(secretKey);
         }
 
         /// <inheritdoc/>
@@ -403,6 +472,9 @@
             // Edit mode starts on only when no access key is stored, which suggests no credentials
             // exist yet; the stored secret is not checked here.
             IsEditingS3SecretKey = !hasS3AccessKeyId;
+            // The secret is remembered after trimming by the setter, so a whitespace-only stored
+            // value counts as no stored secret and cannot be restored.
+            UpdateSavedS3SecretKey(string.IsNullOrEmpty(S3SecretKey) ? null : S3SecretKey);
             await _userAccount.LoadConfigurationAsync(token).ConfigureAwait(true);
         }
 
